In UndoRedoMuiltiComSegData, Redo and Undo each carry their own full copy of the same work: assign a step model to every segment, collect the distinct steps touched, then refresh their used-element lists. Only the walking order and the value assigned differ, yet a correction to the collecting or refreshing rules has to be made twice, and missing one would leave undo and redo out of step.

Keep that logic in one place for both directions. Assignments, their order, the steps refreshed and the refresh order must stay exactly as they are, and callers must need no change. Comments should be true for both directions.

Redo and Undo are the same algorithm written out twice. Each fetches DataInfo and SimulatorViewModel, starts an empty refreshmap, loops over the entries reading OldValue and NewValue, calls SetComSegModel, adds both steps to refreshmap if they are not there yet, and finally calls SetUseElementList for each collected step. Two things really differ: Redo walks DataInfo forwards and assigns NewValue, while Undo walks it through Enumerable.Reverse and assigns OldValue.

The cost is in upkeep. The rule that both the step a segment leaves and the step it joins must be refreshed is what keeps the used-element lists honest, and it is stated in two bodies. If somebody alters how steps are collected in one of them only, redo still looks right while undo leaves a stale list, or the other way round. The comments have drifted already: the explanation of why both sides are collected sits only in Redo, and the Japanese remark above the refresh loop speaks of Undo even inside Redo.

So I want one private pass, Apply, that takes the two differences as arguments: the entries in the order they are to be walked, and a function that picks the step to assign from an entry. Redo becomes a call with DataInfo and NewValue, Undo a call with the reversed sequence and OldValue. The existing Redo body is the natural home for the pass, since it carries the fuller comments, and Undo's own summary can stay where it is because what it says remains true.

A boolean flag would also work, but it would put two branches inside the pass, one for the order and one for the value, and the call would read as a bare true or false. Sharing only the collecting and refreshing would leave two loops that still have to agree. Passing the order and the selector keeps each public method down to one line that says exactly what is special about it. The Func type needs the System namespace imported; Enumerable.Reverse is already in use here.

Take two entries for one segment S, first A→B and then B→C. Under the present lines Redo sets B and then C and refreshes A, B, C in that order. Undo meets B→C first, so it sets B and then A and refreshes B, C, A. With the shared pass Redo hands over the forward list and gets B, C and the refresh list [A, B, C]; Undo hands over the reversed one and gets B, A and [B, C, A]. Nothing moves.

The refresh order is worth guarding, because it does differ between the directions and SetUseElementList might depend on it. I therefore keep the list with its Contains check and do not switch to a hash set or a Distinct call, whose documentation does not promise an order. Within each entry the old step is still considered before the new one in both directions, even though for Undo the new step is the one being left. It would be tempting to swap them for symmetry, but that would change the order for no gain.

Timing inside the loop matters a little too. Today both values are read from the entry before SetComSegModel runs. The pass keeps those two reads ahead of the assignment, and the selector is evaluated as the argument of the call, so it also runs before the segment changes. Refreshing still starts only once every assignment is done, so a step shared by many entries is rebuilt once, from the final state. An empty list gives no assignments and no refreshes, as now.

The comments inside the loop have to speak for both directions once the code serves both. The one on repeated segments should give the outcome for Redo and for Undo, and the one on collected steps should give both refresh orders, since [A, B, C] alone would be false for Undo. The Japanese remark should cover Redo as well. Callers build this object with a sender, a list, the view model and a name, mostly handing it straight to UndoRedoManager; the constructor and the two public methods keep their signatures, so none of that is affected.

A test should pin the repeated-segment example in both directions, checking the sequence of assigned steps as well as the final one, and the exact refresh order. A second case with two different segments both moving from A to B should show A and B refreshed once each, after both assignments. Running Redo, Undo and Redo again should end where the first Redo did, though that alone would not catch a selector paired with the wrong walking order.

@@ -3,6 +3,7 @@
  * order setting each segment's NewValue, Undo walks it backwards setting OldValue, and both then
  * refresh the used-element list for every distinct step model touched, old and new alike.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Q_LCD.Model.SimutlorData.IconBaseData;
@@ -26,18 +27,27 @@
         public string Name { get; }
 
         public void Redo() {
-            List<SegmentModelDataInfo> dataInfo   = this.DataInfo;
+            this.Apply(this.DataInfo, info => info.NewValue);
+        }
+
+        /// <summary>
+        /// The pass shared by Redo and Undo. Walks the entries in the order given, assigns the
+        /// step that target picks from each one, then refreshes every distinct step touched.
+        /// </summary>
+        private void Apply(IEnumerable<SegmentModelDataInfo> dataInfo,
+                           Func<SegmentModelDataInfo, IconComSegStepModel> target) {
             IconBaseSimulatorViewModel model      = this.SimulatorViewModel;
             List<IconComSegStepModel>  refreshmap = new List<IconComSegStepModel>();
 
             foreach (SegmentModelDataInfo current in dataInfo) {
                 IconComSegStepModel oldValue = current.OldValue;
                 IconComSegStepModel newValue = current.NewValue;
-                // A segment listed twice ends on its last entry's new step: entries S: A→B then S:
-                // B→C leave S on C, and Undo's reverse pass sets B and then A.
-                current.Model.SetComSegModel(newValue);
+                // A segment listed twice ends on the last entry walked: for entries S: A→B then
+                // S: B→C, Redo sets B and then C, and Undo sets B and then A.
+                current.Model.SetComSegModel(target(current));
                 // Both sides are collected so the step a segment left and the step it joined are
-                // both rebuilt; for the example above the refresh list is [A, B, C].
+                // both rebuilt; for the example above the refresh list is [A, B, C] in Redo and
+                // [B, C, A] in Undo.
                 if (!refreshmap.Contains(oldValue)) {
                     refreshmap.Add(oldValue);
                 }
@@ -45,7 +55,7 @@
                     refreshmap.Add(newValue);
                 }
             }
-            // Undo時はModelから設定しなおす
+            // Undo/Redo時はModelから設定しなおす
             foreach (IconComSegStepModel item in refreshmap) {
                 // Refreshing runs after all assignments, so a step shared by many entries is
                 // rebuilt only once.
@@ -58,25 +68,7 @@
         /// twice, the assignment of its first entry is the one that remains.
         /// </summary>
         public void Undo() {
-            List<SegmentModelDataInfo> dataInfo   = this.DataInfo;
-            IconBaseSimulatorViewModel model      = this.SimulatorViewModel;
-            List<IconComSegStepModel>  refreshmap = new List<IconComSegStepModel>();
-
-            foreach (SegmentModelDataInfo current in Enumerable.Reverse(dataInfo)) {
-                IconComSegStepModel oldValue = current.OldValue;
-                IconComSegStepModel newValue = current.NewValue;
-                current.Model.SetComSegModel(oldValue);
-                if (!refreshmap.Contains(oldValue)) {
-                    refreshmap.Add(oldValue);
-                }
-                if (!refreshmap.Contains(newValue)) {
-                    refreshmap.Add(newValue);
-                }
-            }
-            // Undo時はModelから設定しなおす
-            foreach (IconComSegStepModel item in refreshmap) {
-                model.SetUseElementList(model.Elements, item);
-            }
+            this.Apply(Enumerable.Reverse(this.DataInfo), info => info.OldValue);
         }
     }
 }
